The scenery layers only work when the player moves forwards. If ScrollLayer is called with a negative distance, every block slides to the right but nothing else happens: blocks that drift past the right edge of the screen are never hidden or released, and the strip uncovered on the left stays empty. Backing up therefore leaves a visible hole in the background, and blocks pile up in the active list. The layer should handle movement in both directions. It should keep the screen covered edge to edge and release off-screen blocks on either side. Forward scrolling must behave exactly as it does today.

ScrollLayer moves every active block left by parallaxSpeed * distance. For each block it records the right edge in blockX, and it hides and removes a block once that right edge is left of screenLeftEdge. It then calls GenerateNewBlocks from blockX until it reaches screenRightEdge. The whole method assumes distance is positive. Culling looks only at the left side of the screen, and filling looks only at the right side.

With a negative distance the arithmetic still runs, and blocks move right. Take parallaxSpeed 1, screen edges at -10 and 10, and two blocks of width 10 centred at -5 and 5. After ScrollLayer(-4) the centres are -1 and 9. Neither right edge is below -10, so nothing is removed. blockX ends at 14, so GenerateNewBlocks does nothing. The first block's left edge is now -6, which leaves the strip from -10 to -6 bare. After ScrollLayer(-25) instead, the centres are 20 and 30 and both blocks are fully off the right. They are still kept, still moved on every frame, and never hidden, and the screen is empty because blockX is 35. That is both a visual hole and a slow leak in activeBlocks.

The missing pieces mirror the existing forward logic. Blocks whose left edge passes screenRightEdge must be culled. The gap between screenLeftEdge and the first block's left edge must be filled. The left edge follows from the same convention the code already uses: the right edge is computed as position.x + 0.5 * width, so the left edge is position.x - 0.5 * width.

For culling, I keep the single pass over activeBlocks and widen the removal test rather than adding a second loop. Besides blockX, I compute blockLeftX. A block is removed if it is off the left, or if distance is negative and blockLeftX is greater than screenRightEdge. The right-hand test only applies while scrolling backwards. That keeps the forward path identical: the same blocks are removed in the same order, and blockX ends at the same value, so GenerateNewBlocks starts from the same place. If I culled the right side unconditionally, a camera change could make forward scrolling drop blocks it keeps today, and I don't want forward behaviour to move at all.

For filling, I add a leftward counterpart to GenerateNewBlocks. It draws a block from the current section and inserts it at the front of activeBlocks. It then steps left by the block's width until the edge is at or past screenLeftEdge. The section's GenerateBlock takes an x and probably places the block with its left edge there, since the forward code adds the width to blockX right after the call. So after generation I overwrite the block's transform x so the block ends exactly at the requested edge: blockX - 0.5 * width. Y and z stay as the section set them. This avoids needing to know a block's width before asking for it, which the section API doesn't offer.

Inserting at index 0 is deliberate. The forward code treats activeBlocks as ordered left to right: it appends on the right, and it relies on removal shifting the next block into the current slot. Elsewhere in the program, SceneryBlock reads activeBlocks[1] of its parent layer, so the ordering is something other code probably depends on too. Keeping the list sorted in both directions preserves that, and I note the invariant on the field.

The section bookkeeping after each generated block — move on when the section IsFinished or is the BossSection — now has two callers. I pull it into a small helper and call it from both loops instead of copying the condition. Drawing blocks from the current section when scrolling backwards is a simplification. The layer doesn't remember which section earlier blocks came from, and rewinding sections would mean reworking ScenerySection itself. For the background that is acceptable. The blocks only need to cover the screen, not replay history.

The left fill runs only when distance is negative. Its start point is the first block's left edge, or screenRightEdge when the list is empty. The empty case happens when a large backward jump culled everything on the right. In that case blockX is the right edge of a removed block beyond the screen, so the right fill does nothing, and the left fill covers the full width from right to left. In the -25 example, both blocks are hidden and removed, and new blocks are laid down from 10 leftwards until one crosses -10. In the -4 example, the left fill starts at -6. If the section returns a width-10 block, it is placed centred at -11 and inserted first, and the loop stops because its left edge of -16 is past -10.

There is one soft spot. If the layer is empty on the very first call and distance is negative, the right fill starts at screenLeftEdge. The first block's left edge then lands on screenLeftEdge, up to float rounding. The left loop uses a strict greater-than, so an exact match adds nothing. A rounding error could at worst add one extra block just off-screen, and the next forward scroll would cull it. The width-zero case loops forever exactly as the forward generator already would, so I leave it alone rather than add an unrelated guard.

Comments need mending. The ScrollLayer summary says it is called when the player moves forwards; it should describe both signs of distance. The note that blockX is the right edge of the last surviving block is already loose, because a removed final block still sets blockX. I reword it to "the last block examined" and mention that it is normally past the right edge when scrolling backwards.

A test should pin down four things. Forward scrolling with the setups above produces the same positions, removals and generated blocks as before. A small negative scroll fills the left gap with a block whose right edge equals the old first block's left edge, and that block is at index 0. A large negative scroll hides every block that ends up fully right of the screen and refills the visible width. activeBlocks stays sorted by x after any mix of positive and negative scrolls.

@@ -14,6 +14,7 @@
 	public float parallaxSpeed = 1.0f;
 
 	// List of active scenery blocks (All blocks which are currently in world and not tucked away in inactiveBlocks list)
+	// Kept in left to right order whichever way the layer scrolls.
 	public List<SceneryBlock> activeBlocks;
 
 	// All sections (elements) which make up this layer
@@ -44,7 +45,8 @@
 
 
 	/// <summary>
-	///   Called when the players moves forwards
+	///   Called when the player moves. A positive distance (moving forwards) scrolls blocks to the left,
+	///   a negative distance (moving backwards) scrolls them to the right.
 	/// </summary>
 	/// <param name="distance">Distance.</param>
 	public void ScrollLayer(float distance) {
@@ -68,9 +70,13 @@
 
 			// Calculate the right hand edge (used in cases where there aren't enough blocks to fill the screen)
 			blockX = currentPosition.x + 0.5f * block.width;
+			float blockLeftX = currentPosition.x - 0.5f * block.width;
 
-			// Remove blocks which are off the left hand side of the screen
-			if (blockX < screenLeftEdge)
+			// Remove blocks which are off the left hand side of the screen, or, when scrolling
+			// backwards, off the right hand side
+			bool offLeft = blockX < screenLeftEdge;
+			bool offRight = distance < 0.0f && blockLeftX > screenRightEdge;
+			if (offLeft || offRight)
 			{
 				block.Hide ();
 				// The index is not advanced after removal because the next block shifts into this
@@ -83,9 +89,22 @@
 			}
 		}
 
-		// blockX is the right edge of the last surviving block, so new blocks continue from there
-		// without gaps.
+		// blockX is the right edge of the last block examined, so new blocks continue from there
+		// without gaps. When scrolling backwards this is normally already past the right edge.
 		GenerateNewBlocks(blockX, screenRightEdge);
+
+		// Scrolling backwards opens a gap on the left hand side that has to be filled in front of
+		// the first block.
+		if (distance < 0.0f)
+		{
+			float leftX = screenRightEdge;
+			if (activeBlocks.Count > 0)
+			{
+				SceneryBlock first = activeBlocks[0];
+				leftX = first.transform.position.x - 0.5f * first.width;
+			}
+			GenerateBlocksOnLeft(leftX, screenLeftEdge);
+		}
 	}
 
 	/// <summary>
@@ -104,10 +123,42 @@
 			blockX += block.width;
 
 			// If this section is finished then start the next one.
-			if (sections[currentSection].IsFinished || sections[currentSection].name == "BossSection")
-			{
-				MoveToNextSection();
-			}
+			AdvanceSectionIfFinished();
+		}
+	}
+
+	/// <summary>
+	/// Blocks of items to fill the screen with from the left hand side, used when the layer scrolls backwards.
+	/// Blocks are placed right to left and put at the front of activeBlocks so the list stays in
+	/// left to right order.
+	/// </summary>
+	/// <param name="blockX">Left edge of the first active block.</param>
+	/// <param name="screenLeftEdge">Screen left edge.</param>
+	void GenerateBlocksOnLeft(float blockX, float screenLeftEdge)
+	{
+		while (blockX > screenLeftEdge)
+		{
+			// The section places the block from a left edge, so move it afterwards to end at blockX
+			SceneryBlock block = sections[currentSection].GenerateBlock(blockX);
+			Vector3 position = block.transform.position;
+			position.x = blockX - 0.5f * block.width;
+			block.transform.position = position;
+			activeBlocks.Insert(0, block);
+
+			blockX -= block.width;
+
+			AdvanceSectionIfFinished();
+		}
+	}
+
+	/// <summary>
+	/// Starts the next section once the current one has handed out all its blocks.
+	/// </summary>
+	void AdvanceSectionIfFinished()
+	{
+		if (sections[currentSection].IsFinished || sections[currentSection].name == "BossSection")
+		{
+			MoveToNextSection();
 		}
 	}
 
